Reading a store configuration barcode creates far more temporary objects than the result needs. Every line of the scanned text is copied, gets its own small arrays, and has its key copied out just to be compared, even when the line is blank or carries nothing of interest. On a handheld scanner this is avoidable garbage in the middle of a scan. Parsing should allocate little beyond the values it reads. Which barcodes are accepted, how keys match, which line wins and what ends up in the store data must all stay exactly as they are.

The parser cuts the text twice. It first splits the whole of BarcodeString on '\r' and '\n', which yields an array plus one string per non-empty line. It then splits each line on '=' with a limit of two, which yields another array plus a key string and a value string. The separator array for that second split is also written inside the loop, so a fresh one is built for every line.

Of all this, only the value can end up in the StoreData. The line string exists to be split again, the arrays exist to be indexed once or twice, and the key exists to be compared with a handful of constants. Blank lines pay as well: a CRLF ending gives an extra empty entry, and that entry still goes through the inner split before the length check discards it. The method takes any Barcode and reports whether it held a usable store, so it probably also meets texts that are not store configurations at all.

The smallest remedy would be to hoist the two separator arrays into static fields and keep both splits. That removes one allocation per line but leaves the line strings, the result arrays and the keys. Dropping empty entries in the first split would help only with blank lines. Since a line is just a range in the original string, I prefer to walk that string by index: find the end of the line, find the first '=' within it, and compare the key where it stands. The line-break characters still need an array for IndexOfAny, so that one becomes a static readonly field. I stay with plain string methods and avoid spans, because I would have to check that the mobile target supports them.

Comparing in place has one trap. The string.Compare overload that takes offsets and a length looks only at that many characters, so a key that is merely the beginning of a known name would compare as equal, and so would an empty key. The helper therefore requires the lengths to be equal before comparing. With that, and with OrdinalIgnoreCase kept, it accepts the same keys as property.Equals does now.

Take the ten-character text "A=1\r\nB=x=y". Today the first split gives "A=1", an empty string and "B=x=y"; the inner split then gives "A" with "1", a single empty entry that is skipped, and "B" with "x=y". With the index walk, the first line runs from 0 to 3 with its separator at 1, so the value is "1". The next line starts and ends at 4, so the search for '=' covers no characters and finds nothing. The last line starts at 5 and ends at 10, its separator is at 6, and the value is the three characters from 7, again "x=y". The pairs are identical, but only the two values are copied.

The ends of the text need care. A last line without a line break makes IndexOfAny return -1, so its end becomes the text length; the next start then lies past the end and the loop stops. "A=" at the very end asks for a zero-length substring at the text length, which is legal and gives an empty string, as the split does. That matters because an explicit empty server value must not be mistaken for a missing one and receive the default. An empty text never enters the loop, and a null text still fails with a NullReferenceException, now at data.Length.

I keep the value as a single local read before the key checks. An unknown key therefore still costs one substring, which is a small price for leaving the assignments and their order untouched. Later lines still overwrite earlier ones, because lines are visited in the same sequence.

Tests should pin results, not allocations: LF, CR and CRLF endings, a text with and without a final line break, a value containing '=', an empty value, a line without '=', and keys in mixed case. The most valuable new cases are a key that is a proper prefix of a known one and a line starting with '=', since both would slip through if the length check were ever lost. A repeated key should confirm that the last line wins.

@@ -13,53 +13,64 @@
 {
     public class StoreDataParser
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public static bool TryParseStoreDataFromBarcodeData(Barcode barcode, out StoreData store)
         {
             // store is always non-null on return, even when the method returns false.
             store = new StoreData();
 
-            // Splitting on each character separately turns CRLF into an extra empty entry, which
-            // the length check below skips.
-            var lines = barcode.BarcodeString.Split(new char[] { '\r', '\n' });
+            // The text is walked by index so that only values are copied out of it. CRLF gives an
+            // extra empty line, which the separator check below skips.
+            var data = barcode.BarcodeString;
+            var lineStart = 0;
 
-            foreach (var line in lines)
+            while (lineStart < data.Length)
             {
-                // The limit of two keeps '=' inside values: "KEY=a=b" yields key "KEY" and value
-                // "a=b". Lines without '=' are ignored.
-                var values = line.Split(new char[] { '='}, 2);
-                if (values.Length == 2)
+                var lineEnd = data.IndexOfAny(LineBreaks, lineStart);
+                if (lineEnd < 0)
                 {
-                    var property = values[0];
-                    var value = values[1];
+                    lineEnd = data.Length;
+                }
+
+                // Only the first '=' separates, which keeps '=' inside values: "KEY=a=b" yields
+                // key "KEY" and value "a=b". Lines without '=' are ignored.
+                var separator = data.IndexOf('=', lineStart, lineEnd - lineStart);
+                if (separator >= 0)
+                {
+                    var keyLength = separator - lineStart;
+                    var value = data.Substring(separator + 1, lineEnd - separator - 1);
 
                     // Two key names both set ServerUri; for any repeated key the last matching
                     // line wins.
-                    if (property.Equals(AppConstants.QRSoapEndPointKey, StringComparison.OrdinalIgnoreCase) ||
-                        property.Equals(AppConstants.QRServerUriKey, StringComparison.OrdinalIgnoreCase))
+                    if (IsKey(data, lineStart, keyLength, AppConstants.QRSoapEndPointKey) ||
+                        IsKey(data, lineStart, keyLength, AppConstants.QRServerUriKey))
                     {
                         store.ServerUri = value;
                     }
-                    else if (property.Equals(AppConstants.QRStoreNumberKey, StringComparison.OrdinalIgnoreCase))
+                    else if (IsKey(data, lineStart, keyLength, AppConstants.QRStoreNumberKey))
                     {
                         store.StoreId = value;
                     }
-                    else if (property.Equals(AppConstants.QRAuthenticationTypeKey, StringComparison.OrdinalIgnoreCase))
+                    else if (IsKey(data, lineStart, keyLength, AppConstants.QRAuthenticationTypeKey))
                     {
                         store.AuthenticationType = value;
                     }
-                    else if (property.Equals(AppConstants.QRAuthenticationUserKey, StringComparison.OrdinalIgnoreCase))
+                    else if (IsKey(data, lineStart, keyLength, AppConstants.QRAuthenticationUserKey))
                     {
                         store.AuthenticationUser = value;
                     }
-                    else if (property.Equals(AppConstants.QRAuthenticationPasswordKey, StringComparison.OrdinalIgnoreCase))
+                    else if (IsKey(data, lineStart, keyLength, AppConstants.QRAuthenticationPasswordKey))
                     {
                         store.AuthenticationPassword = value;
                     }
-                    else if (property.Equals(AppConstants.QRServerCertificateThumbprintKey, StringComparison.OrdinalIgnoreCase))
+                    else if (IsKey(data, lineStart, keyLength, AppConstants.QRServerCertificateThumbprintKey))
                     {
                         store.ServerCertificateThumbprint = value;
                     }
                 }
+
+                lineStart = lineEnd + 1;
             }
 
             // The default applies only when no server key line exists; an explicit empty value
@@ -71,5 +82,13 @@
 
             return ((string.IsNullOrEmpty(store.ServerUri) == false) && (string.IsNullOrEmpty(store.StoreId) == false));
         }
+
+        private static bool IsKey(string data, int keyStart, int keyLength, string key)
+        {
+            // Compare looks at keyLength characters only, so without the length check a mere
+            // prefix of the key would match.
+            return keyLength == key.Length &&
+                string.Compare(data, keyStart, key, 0, keyLength, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
